The character portrait toggle sets its tints in an awkward way. Setting up an item and reacting to a toggle change each take a copy of the toggle's color block, alter fields on it and have to remember to store it back. The two fixed tint colors are also ordinary writable statics, although nothing is meant to change them. Make the tint code say directly which colors it sets, without the repeated copy-and-store steps, and make the two colors truly fixed. Every tint the player sees, and when it is applied, must stay exactly as today.

Both SetData and SetStateItem follow the same routine: read i_objToggle.colors into a local, assign one or more fields on the local, then assign the local back. The routine exists because ColorBlock is a struct and colors is a property, so the getter returns a copy, and C# rejects a direct assignment to a field of that returned value. The code is correct today, but the interesting part, which tint goes where, sits between two lines of plumbing. If someone extends one of these methods and drops the final assignment, it still compiles and the tint silently never reaches the toggle.

The colors have a smaller version of the same problem. COLOR_NORMAL and COLOR_SELECT are written in constant style, but they are only private static, so any method in the class could reassign them and every portrait would change tint. A Color32 cannot be a const, so static readonly is the right form. The names and values stay, and the uses in these methods only read them, so nothing else has to follow from that.

For the block itself I want small functions that take a ColorBlock and return it with certain fields set. The by-value parameter is already a private copy, so the function can assign to it and return it, and the caller becomes one expression that ends in the store. I need two: one for the normal color, which both methods set, and one for the highlighted and pressed colors, which SetData always sets to the same value. Making them static makes it plain that they do not touch the toggle.

The obvious alternative is one instance method that sets all three tints and that both callers share. That would quietly widen SetStateItem, which today changes only the normal color and leaves the highlighted and pressed colors alone. For an item that has been through SetData the outcome would match, but for a toggle still carrying its prefab tints it would not. Building a fresh ColorBlock with an initializer is worse: the disabled color, the multiplier and the fade duration would all have to be carried over by hand, and a forgotten one would fall back to zero.

I also want SetData to keep a single read and a single store. Assigning colors on a Selectable can refresh its visual transition, so a helper that wrote to the toggle by itself, called twice, could start an extra transition with a half-updated block. Chaining the two pure functions and storing once avoids that. The store must also stay ahead of the isOn assignment that follows it. Setting isOn can raise the toggle's change event, and TabSelectCharacter calls SetStateItem on an item it gets from a changed object, so that call probably runs inside SetData at times. If the grey were stored afterwards, it would overwrite the bright tint.

Take a toggle whose block starts with a normal color of (255, 255, 255, 255) and a pressed color of (200, 200, 200, 255). Under the present lines SetData stores a normal color of (150, 150, 150, 255) with highlighted and pressed both at (255, 255, 255, 255). Under the new lines the first function sets highlighted and pressed to 255, the second sets normal to 150, and the stored block is the same. If SetStateItem then runs with isOn true, normal becomes (255, 255, 255, 255) either way; with isOn false it becomes (150, 150, 150, 255). The other fields of the block pass through untouched in both versions.

Types need a brief check. The ColorBlock fields are Color while the constants are Color32, and the present assignments already rely on the implicit conversion. Keeping Color32 as the parameter type leaves that conversion at the same assignments, so no channel value can shift. The public signatures of SetData, SetStateItem and Select do not move, so MainCharacterList and TabSelectCharacter need no change.

A test should pin down what the block holds after each call. After SetData with a valid character, before any change handler is attached, normal is grey and the other two are white. After SetStateItem, normal follows isOn in both directions, while deliberately odd highlighted, pressed and disabled colors and an unusual fade duration survive unchanged. That second check matters most, because it catches a later merge of the two functions that would make SetStateItem write more than it should.

@@ -11,8 +11,8 @@
 {
     public class MainCharacterItem : MonoBehaviour
     {
-        private static Color32 COLOR_NORMAL = new Color32(150, 150, 150, 255);
-        private static Color32 COLOR_SELECT = new Color32(255, 255, 255, 255);
+        private static readonly Color32 COLOR_NORMAL = new Color32(150, 150, 150, 255);
+        private static readonly Color32 COLOR_SELECT = new Color32(255, 255, 255, 255);
 
         [SerializeField]
         private Toggle i_objToggle;
@@ -43,11 +43,10 @@
             this.i_imgPortrait.sprite = sprite;
 
             // 토글의 깜빡임 효과 상실 되지않도록
-            ColorBlock colors = this.i_objToggle.colors;
-            colors.normalColor = COLOR_NORMAL;
-            colors.highlightedColor = COLOR_SELECT;
-            colors.pressedColor = COLOR_SELECT;
-            this.i_objToggle.colors = colors;
+            // Stored once, and before isOn is set below, so that a change handler sees the
+            // finished colors and its own normal color is not overwritten.
+            ColorBlock colors = WithInteractionColor(this.i_objToggle.colors, COLOR_SELECT);
+            this.i_objToggle.colors = WithNormalColor(colors, COLOR_NORMAL);
 
             // Starts switched on for the character currently in use.
             this.i_objToggle.isOn = (this.Data.CharacterID == MyInfo.Instance.CurrentCharacterID);
@@ -56,16 +55,33 @@
         public void SetStateItem()
         {
             // 토글 state 가 변경될때 ( 기존에 있던 background 색상이 제대로 적용되지 않아서 이벤트를 받는 마지막 코드를 했습니다. )
-            ColorBlock colors = this.i_objToggle.colors;
             // Only the normal color changes here; the highlighted and pressed colors stay white as
             // set in SetData.
-            colors.normalColor = this.i_objToggle.isOn ? COLOR_SELECT : COLOR_NORMAL;
-            this.i_objToggle.colors = colors;
+            Color32 normalColor = this.i_objToggle.isOn ? COLOR_SELECT : COLOR_NORMAL;
+            this.i_objToggle.colors = WithNormalColor(this.i_objToggle.colors, normalColor);
         }
 
         public void Select(bool bSelect)
         {
             this.i_objToggle.isOn = bSelect;
         }
+
+        // ColorBlock is a struct, so the functions below work on their own copy. The toggle only
+        // changes when the caller assigns the returned block to it.
+
+        // Returns the block with the color shown while the toggle is not being touched replaced.
+        private static ColorBlock WithNormalColor(ColorBlock colors, Color32 color)
+        {
+            colors.normalColor = color;
+            return colors;
+        }
+
+        // Returns the block with the highlighted and pressed colors both replaced.
+        private static ColorBlock WithInteractionColor(ColorBlock colors, Color32 color)
+        {
+            colors.highlightedColor = color;
+            colors.pressedColor = color;
+            return colors;
+        }
     }
 }
